The level and UI builders repeat the same two-step dance dozens of times: make a named object with `Obj`, then wrap it in `Add<T>` to attach the one component it exists for. The nesting hides the names and positions, which are the parts a reader wants to see.

The garage is the worst case. Its group builder hands back bare objects, so the colour buttons have to fetch their own `UIButtonGarage` back with a cast. The builders should read as a list of named parts with their components. The scene and prefab they build must stay exactly the same.

The builders build every scene object in code, and almost every leaf object is made the same way. `Obj` creates a named object, sets its parent, places it and activates or deactivates it. Then `Add<T>` wraps that call so the one component the object exists for comes back to the caller. Here are some examples:

- `Add<UILabel>(Obj(label, race))`
- `Add<AutoDisable>(Obj(sign, race, 0, 0, 0, false))`
- `Add<UISprite>(Obj("PriceIco", price.transform))`
- `Add<WheelsManager>(Obj(name + "WheelSet" + i, body.transform))`
- `Add<PatchPoint>(Obj(..., null, p.x, p.y, p.z))`

In each of them the name, parent and coordinates sit one level deep inside the call. That makes the interesting part the hardest part to read, and the closing parentheses pile up at the end.

I want one helper that takes exactly `Obj`'s parameters and returns the added component. It will be `Make<T>(name, parent, x, y, z, active)`, and its body is just `Add<T>(Obj(name, parent, x, y, z, active))`. The order of work stays identical to the present pattern, so nothing about timing changes. The object is created, parented, placed, rotated to identity and given its active state first, and only then does the component arrive. This matters for the `AutoDisable` signs, which are made inactive before the component is added. It also matters for `PatchPoint`, whose world position must already be set.

The garage is where the current shape actually costs something beyond readability. `GarageGroup` adds a `UIButtonGarage` to every button but returns a `GameObject[]`. The colour group then loops over those objects and calls `button.GetComponent(typeof(UIButtonGarage))` with a cast, just to get back the component that was created a few lines earlier. A comment even explains this round trip.

If `GarageGroup` builds each button with `Make<UIButtonGarage>` and returns a `UIButtonGarage[]`, the colour loop can set `ColorLines` on the element it already holds. Each colour-line sprite becomes a `Make<UISprite>` call parented to `button.transform` and named from `button.name`. Components already answer `name` and `transform` in this file; `wheels.name` and `nitros.transform` are used that way. The apologetic comment goes, replaced by one that says what the loop does.

Changing the return type touches the other callers of `GarageGroup`. They are all in `BuildUI`, since the method is private.

- Four of them ignore the result.
- The body group takes index 2 and hides it. Here `body2` stays a `GameObject` by taking `[2].gameObject`. That way `body2.SetActive(false)` and the later `Price3 = new[] { second.gameObject, body2 }` keep their types and meaning.

Inside `GarageGroup`, the `UICheckbox` is still added to the same object through `button.gameObject`, after the `UIButtonGarage`, just as it is added to `g` today. So the component order on each button is unchanged.

I considered a wider helper that attaches several components at once, for example `UISlider` plus `UIStatBar` in `StatBar`, `UISlider` plus `UINitro` on the nitro meter, or `Camera` plus `PlayerCamera` on the main camera. Those objects carry two components, and their order is meaningful enough that folding them into a generic call would either reorder them or need a more elaborate signature. I leave them as they are.

I also leave `RaceButton` as it is. There the `Cup` child is created before `UIButtonRace` is added to the parent, and building the parent with `Make` would flip that order. Only the `Cup` line itself becomes a `Make<UISprite>` call. The same caution keeps `NitroFX`, which is added to an existing base, and the bumper pivots, which keep only a transform, on their current calls.

Here is a concrete case for the countdown signs.

- Today, the sign named "StartNum3" goes through `Obj("StartNum3", race, 0, 0, 0, false)` and then gets an `AutoDisable` with `LifeTime` 1, because the name starts with "StartNum". For "FinishBar" the same path gives `LifeTime` 2.
- With `Make<AutoDisable>(sign, race, 0, 0, 0, false)`, the same inactive child of `RaceUI` is made at the local origin, with the same component and the same lifetimes.

A second case is the first track point. `TrackPoint(0)` gives (0, 2, -80), so today `Obj("Start", null, 0, 2, -80)` gets a `PatchPoint`. After the change, `Make<PatchPoint>("Start", null, 0, 2, -80)` produces the same world position and component, and `points[0]` still holds the `PatchPoint`.

The level registrations change only in form. The "Intro" lambda still evaluates to a freshly added `StartGame` on an object named "Intro". The "MainMenu" lambda still assigns the shared `ui` prefab to a new `UILoader`'s `UIPrefab`. `Engine.AddLevel` receives the same kind of delegate, and `Register`, the one entry point the rest of the program calls, keeps its signature.

The remaining spots are mechanical, and each keeps its exact arguments:

- the `DirectionArrow` at (-15, 3, -86) and the `Screenshots` object;
- the `GUICamera` whose `depth` is set to 1;
- the race labels, the speed arrow and the stats labels;
- the two popups, with their `PriceIco`, `LevelIco` and `StatsLabel`;
- the wheel and nitro managers inside each car body.

In those last two, `wheels.name` and `nitros.transform` already read from the component, so the child names "…WheelSet0A" and so on come out the same.

A test should pin down the built hierarchy rather than the helper. It should check:

- Every named object appears with the same parent, local position, active flag and component set.
- Each `AutoDisable` keeps its lifetime.
- The colour buttons still have three `ColorLines` children named `Color0Line1` through `Color1Line3`.
- `body2` is the inactive "Body2" object listed in `Price3` of the first championship race.
- Component order on each garage button is still `UIButtonGarage` followed by `UICheckbox`.

@@ -30,8 +30,8 @@
 		var ui = Engine.Prefab(BuildUI);
 		// Levels are registered in build order, so Application.LoadLevel(int) sees Intro as 0,
 		// MainMenu as 1 and Track01 as 2.
-		Engine.AddLevel("Intro", () => Add<StartGame>(Obj("Intro")));
-		Engine.AddLevel("MainMenu", () => Add<UILoader>(Obj("MainMenu")).UIPrefab = ui);
+		Engine.AddLevel("Intro", () => Make<StartGame>("Intro"));
+		Engine.AddLevel("MainMenu", () => Make<UILoader>("MainMenu").UIPrefab = ui);
 		Engine.AddLevel("Track01", BuildTrack);
 	}
 
@@ -50,6 +50,13 @@
 	}
 
 	static T Add<T>(GameObject g) where T : Component => g.AddComponent<T>();
+
+	/// <summary>
+	/// An object that exists to carry one component, built with Obj and returned as that component.
+	/// The object is named, parented, placed and activated or deactivated before the component is
+	/// added.
+	/// </summary>
+	static T Make<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool active = true) where T : Component => Add<T>(Obj(name, parent, x, y, z, active));
 
 	static BoxCollider Box(GameObject g, Vector3 center, Vector3 size)
 	{
@@ -87,7 +94,7 @@
 		for (int i = 0; i < TrackPoints; i++)
 		{
 			var p = TrackPoint(i);
-			points[i] = Add<PatchPoint>(Obj(i == 0 ? "Start" : "Point" + i, null, p.x, p.y, p.z));
+			points[i] = Make<PatchPoint>(i == 0 ? "Start" : "Point" + i, null, p.x, p.y, p.z);
 		}
 		for (int i = 0; i < TrackPoints; i++)
 		{
@@ -118,8 +125,8 @@
 		follow.CollisionMask = 1 << WallLayer;
 		follow.Damping = 10;
 		follow.RotationDamping = 10;
-		Add<DirectionArrow>(Obj("DirectionArrow", null, -15, 3, -86));
-		Add<ScreenshotTakerPro>(Obj("Screenshots"));
+		Make<DirectionArrow>("DirectionArrow", null, -15, 3, -86);
+		Make<ScreenshotTakerPro>("Screenshots");
 	}
 
 	/// <summary>A CarManager with its bases, bodies (each with wheels and nitros) and paints.</summary>
@@ -164,9 +171,9 @@
 			// Renderer in order to set the paint and colours on its material.
 			Add<MeshRenderer>(body);
 			Add<ColorManager>(body);
-			var wheels = Add<WheelsManager>(Obj(name + "WheelSet" + i, body.transform));
+			var wheels = Make<WheelsManager>(name + "WheelSet" + i, body.transform);
 			wheels.Wheels = new[] { Obj(wheels.name + "A", wheels.transform), Obj(wheels.name + "B", wheels.transform) };
-			var nitros = Add<NitrosManager>(Obj(name + "NitroSet" + i, body.transform));
+			var nitros = Make<NitrosManager>(name + "NitroSet" + i, body.transform);
 			nitros.Nitros = new[] { Obj(nitros.name + "A", nitros.transform), Obj(nitros.name + "B", nitros.transform) };
 			manager.Cars[i] = body;
 		}
@@ -195,32 +202,32 @@
 		core.StatsMin = Values(c => { c.MaxSpeed = 100; c.MaxTorque = 3000; c.SteerHelperStr = 0.3f; c.WheelStiffness = 0.6f; c.NitroBust = 1; c.NitroCapacity = 5; });
 		core.StatsDelta = Values(c => { c.MaxSpeed = 100; c.MaxTorque = 5000; c.SteerHelperStr = 0.6f; c.WheelStiffness = 0.6f; c.NitroBust = 4; c.NitroCapacity = 15; });
 		var t = ui.transform;
-		Add<Camera>(Obj("GUICamera", t)).depth = 1;
+		Make<Camera>("GUICamera", t).depth = 1;
 		// The inactive CarDraft has 2 bases, 3 bodies and 2 paints, the same counts as the
 		// garage's Bases, Bodies and Paints groups.
 		Car("CarDraft", true, 0, 0, 2, 3, 2, null, t, false);
 
 		var race = Obj("RaceUI", t).transform;
-		foreach (var label in new[] { "LapLabel", "PlaceLabel", "BestLapTimeLabel", "RaceTimeLabel" }) Add<UILabel>(Obj(label, race));
+		foreach (var label in new[] { "LapLabel", "PlaceLabel", "BestLapTimeLabel", "RaceTimeLabel" }) Make<UILabel>(label, race);
 		foreach (var sign in new[] { "StartNum3", "StartNum2", "StartNum1", "StartNumGo", "LapNum1", "LapNum2", "LapNum3", "LapNumLast", "OutOfTrackBar", "FinishBar" })
-			Add<AutoDisable>(Obj(sign, race, 0, 0, 0, false)).LifeTime = sign.StartsWith("StartNum") ? 1 : 2;
+			Make<AutoDisable>(sign, race, 0, 0, 0, false).LifeTime = sign.StartsWith("StartNum") ? 1 : 2;
 		Obj("WrongWayBar", race, 0, 0, 0, false);
 		var nitro = Obj("NitroMeter", race);
 		Add<UISlider>(nitro);
 		var meter = Add<UINitro>(nitro);
 		meter.Tip = Obj("NitroTip", nitro.transform);
 		meter.Regen = 0.1f;
-		Add<UISpeedArrow>(Obj("SpeedArrow", race));
+		Make<UISpeedArrow>("SpeedArrow", race);
 
 		foreach (var win in new[] { "WinMainMenu", "WinSettings", "WinProfile", "WinPause", "WinLoading" }) Obj(win, t);
 		var stats = Obj("WinStats", t).transform;
 		foreach (var name in new[] { "IcoCup1", "IcoCup2", "IcoCup3", "IcoCup4" }) Obj(name, stats);
-		foreach (var label in new[] { "StatsLapTimeLabel", "StatsRaceTimeLabel" }) Add<UILabel>(Obj(label, stats));
+		foreach (var label in new[] { "StatsLapTimeLabel", "StatsRaceTimeLabel" }) Make<UILabel>(label, stats);
 
 		var garage = Obj("WinGarage", t).transform;
 		// Body i gives MaxSpeed 60 + 20i and MaxTorque 2000 + 500i. The third button (i = 2: 100
 		// and 3000) is kept so it can be hidden here and listed as a championship prize.
-		var body2 = GarageGroup(garage, "Bodies", "Body", GAType.SetCar, 3, (c, i) => { c.CarIndex = i; c.MaxSpeed = 60 + 20 * i; c.MaxTorque = 2000 + 500 * i; c.LowEnginePRM = 1000; c.HighEnginePRM = 4000; c.MaxBrakeTorque = 1000; c.SteerHelperStr = 0.2f; c.WheelStiffness = 0.2f; })[2];
+		var body2 = GarageGroup(garage, "Bodies", "Body", GAType.SetCar, 3, (c, i) => { c.CarIndex = i; c.MaxSpeed = 60 + 20 * i; c.MaxTorque = 2000 + 500 * i; c.LowEnginePRM = 1000; c.HighEnginePRM = 4000; c.MaxBrakeTorque = 1000; c.SteerHelperStr = 0.2f; c.WheelStiffness = 0.2f; })[2].gameObject;
 		body2.SetActive(false);
 		GarageGroup(garage, "Bases", "Base", GAType.SetBase, 2, (c, i) => { c.BaseIndex = i; c.MaxSpeed = 100 + 30 * i; c.MaxTorque = 3000 + 1000 * i; });
 		GarageGroup(garage, "WheelSets", "Wheels", GAType.SetWheels, 2, (c, i) => { c.WheelsIndex = i; c.MaxBrakeTorque = 4000 + 1000 * i; c.SteerHelperStr = 0.3f + 0.2f * i; c.WheelStiffness = 0.6f + 0.1f * i; });
@@ -231,11 +238,9 @@
 		var colours = new[] { new CarColor(), new CarColor { Color1 = Color.blue, Color2 = Color.yellow, Color3 = Color.green } };
 		foreach (var button in GarageGroup(garage, "Colors", "Color", GAType.SetColor, 2, (c, i) => c.PaintColor = colours[i]))
 		{
-			// GarageGroup returns GameObjects, so each button's UIButtonGarage is fetched back in
-			// order to give it three colour-line sprites.
-			var garageButton = (UIButtonGarage)button.GetComponent(typeof(UIButtonGarage));
-			garageButton.ColorLines = new UISprite[3];
-			for (int i = 0; i < 3; i++) garageButton.ColorLines[i] = Add<UISprite>(Obj(button.name + "Line" + (i + 1), button.transform));
+			// Each colour button gets three colour-line sprites as its children.
+			button.ColorLines = new UISprite[3];
+			for (int i = 0; i < 3; i++) button.ColorLines[i] = Make<UISprite>(button.name + "Line" + (i + 1), button.transform);
 		}
 		var mainStats = new[] { StatType.Speed, StatType.Accel, StatType.Control };
 		// The enum names build the bar names GarageSpeedBar, GarageAccelBar and GarageControlBar.
@@ -247,7 +252,7 @@
 		UIButtonRace RaceButton(Transform parent, string name, bool single, string prize, bool active)
 		{
 			var button = Obj(name, parent, 0, 0, 0, active);
-			Add<UISprite>(Obj("Cup", button.transform));
+			Make<UISprite>("Cup", button.transform);
 			var raceButton = Add<UIButtonRace>(button);
 			// A single race has 3 laps and a championship race 2. The prize arrays start empty
 			// instead of null.
@@ -263,14 +268,14 @@
 		// Price3 of the first championship race.
 		first.CurRaceSettings.Price3 = new[] { second.gameObject, body2 };
 
-		var price = Add<UIPopUp>(Obj("PopUpPrice", t));
+		var price = Make<UIPopUp>("PopUpPrice", t);
 		price.Type = PopUpType.Price;
-		price.PriceIco = Add<UISprite>(Obj("PriceIco", price.transform));
-		price.LevelIco = Add<UISprite>(Obj("LevelIco", price.transform));
-		var popup = Add<UIPopUp>(Obj("PopUpStats", t));
+		price.PriceIco = Make<UISprite>("PriceIco", price.transform);
+		price.LevelIco = Make<UISprite>("LevelIco", price.transform);
+		var popup = Make<UIPopUp>("PopUpStats", t);
 		popup.Type = PopUpType.Stats;
 		popup.Back = Obj("StatsBack", popup.transform).transform;
-		popup.Label = Add<UILabel>(Obj("StatsLabel", popup.transform));
+		popup.Label = Make<UILabel>("StatsLabel", popup.transform);
 		popup.StatBars = new UIStatBar[3];
 		// All three popup bars start as StatType.Speed.
 		for (int i = 0; i < 3; i++) popup.StatBars[i] = StatBar(popup.transform, "StatsBar" + (i + 1), StatType.Speed);
@@ -286,22 +291,21 @@
 		return bar;
 	}
 
-	/// <summary>A radio group of garage buttons; the first one is the default part.</summary>
-	static GameObject[] GarageGroup(Transform garage, string group, string prefix, GAType action, int count, Action<AbstractPlayerCar, int> values)
+	/// <summary>A radio group of garage buttons, returned in order; the first one is the default part.</summary>
+	static UIButtonGarage[] GarageGroup(Transform garage, string group, string prefix, GAType action, int count, Action<AbstractPlayerCar, int> values)
 	{
 		var parent = Obj(group, garage).transform;
-		var buttons = new GameObject[count];
+		var buttons = new UIButtonGarage[count];
 		for (int i = 0; i < count; i++)
 		{
-			var g = buttons[i] = Obj(prefix + i, parent);
-			var button = Add<UIButtonGarage>(g);
+			var button = buttons[i] = Make<UIButtonGarage>(prefix + i, parent);
 			button.ActionType = action;
 			// The first button of each group starts active and checked, which makes it the default
 			// part.
 			button.isActive = i == 0;
 			// Values runs the lambda at once, so it sees this pass's value of i.
 			button.CarSettings = Values(c => values(c, i));
-			var box = Add<UICheckbox>(g);
+			var box = Add<UICheckbox>(button.gameObject);
 			box.Checked = i == 0;
 			// The group's parent object is the radio group, so checking one button unchecks its
 			// siblings, and each change sends "Active" with the new state to the button's own
